Row cells can only be changed and announced through the integer indexer. When WriteBack is on, an edit through _0.._9 is stored but raises no change event, so other bindings on the same cell go stale. The indexer also raises an event even when the value does not change. Code that loads or saves a whole row has to touch the ten cells one by one. I want every accepted write, from either path, to announce itself only when the cell really changes. I also want a way to load all ten cells at once and to take a safe copy of them.

Row_Data has two write paths into the same ten-slot row_s array. The indexer stores the value and always calls NotifyPropertyChanged("_" + index). The _0.._9 setters store only when WriteBack is true and never raise anything. The header comment states that second behaviour outright. For a single grid that is pushing its own edit back, silence is survivable. For any second binding, or any code listening to PropertyChanged to react to a calibration value, an accepted edit through _4 is invisible.

The indexer has the opposite flaw. It raises "_" + index on every assignment, even when the string stored is identical to what was there. Callers that refresh a row by rewriting every cell cause a refresh of every column, whether or not anything moved.

The cause is that the store-and-notify logic is written out in eleven places with two different rules. I want one private SetCell(index, value) that both paths go through. It reads the old value, compares it with string.Equals(old, value, StringComparison.Ordinal), and returns if they match. Otherwise it stores the value and raises "_" + index. The static string.Equals handles nulls on either side, which matters because a fresh row holds ten nulls. The property setters keep their WriteBack gate and just call SetCell inside it. The indexer calls SetCell unconditionally, as it writes unconditionally today. Ordinal comparison is right here: these are display strings like "10%" or numbers, not text where culture rules would make sense.

I considered making the _0.._9 setters raise events without touching the indexer. That would leave the redundant notifications in place and still duplicate the logic. I also considered routing the properties through the indexer. That would be fine for notification, but it would hide the WriteBack gate behind the indexer and make it easy to lose later. A private helper keeps the rule in one spot, and both public paths stay readable.

For whole-row work I add SetCells(string[] values) and GetCells(). SetCells requires exactly ten entries. A null array throws ArgumentNullException, and any other length throws ArgumentException, so a half-loaded row never gets through. It then calls SetCell for each index, so only cells that actually differ raise their "_" + index event. Like the indexer, it ignores WriteBack, because it is program-side loading rather than an edit coming back from the view. GetCells returns row_s.Clone() so a caller cannot alter cells behind the notification logic.

Callers stay unaffected in what they rely on. The PIV table still builds rows with new Row_Data(i + 1, name), and the calibration page still reads _rownum; neither of those is touched. An out-of-range index through the indexer still throws IndexOutOfRangeException, now from the read of row_s[index] inside SetCell, before anything is stored. The header comment and the indexer comment both become false and get rewritten to describe the single rule.

Take a fresh row, where cell 3 is null. Assigning row[3] = "5.0" raises "_3" today and still does. Assigning "5.0" again raises "_3" a second time today, and raises nothing under the new code. With WriteBack true, setting _3 = "6.0" today stores the value silently. Under the new code it stores and raises "_3", so every binding on that column re-reads. With WriteBack false, both versions discard the write and raise nothing. SetCells with a nine-element array throws ArgumentException and leaves all cells as they were. SetCells with ten values where only index 0 differs raises just "_0".

Tests should pin down several things. An identical rewrite through the indexer raises no event, and a changed one raises exactly one named "_" + index. A WriteBack-gated property write raises only when the gate is open and the value differs, and null-to-value and value-to-null both count as changes. SetCells rejects null and wrong lengths before storing anything. GetCells returns a copy, so mutating it leaves the indexer's results unchanged.

@@ -1,8 +1,9 @@
 /*
- * A single bindable table row of ten string cells with a fixed number and name. The integer
- * indexer writes a cell and raises a change event named "_" + index, matching the _0.._9
- * properties so bound columns refresh. Writes through those properties are kept only when
- * WriteBack is true, and they raise no event.
+ * A single bindable table row of ten string cells with a fixed number and name. Every write
+ * that changes a cell raises a change event named "_" + index, matching the _0.._9
+ * properties so bound columns refresh; rewriting the same value raises nothing. The integer
+ * indexer and SetCells always write, while writes through the _0.._9 properties are kept
+ * only when WriteBack is true. GetCells returns a copy of all ten cells.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,16 @@
 
         public int _rownum { get { return rownum; } }
 
-        public string _0 { get { return row_s[0]; } set { if (WriteBack) row_s[0] = value; } }
-        public string _1 { get { return row_s[1]; } set { if (WriteBack) row_s[1] = value; } }
-        public string _2 { get { return row_s[2]; } set { if (WriteBack) row_s[2] = value; } }
-        public string _3 { get { return row_s[3]; } set { if (WriteBack) row_s[3] = value; } }
-        public string _4 { get { return row_s[4]; } set { if (WriteBack) row_s[4] = value; } }
-        public string _5 { get { return row_s[5]; } set { if (WriteBack) row_s[5] = value; } }
-        public string _6 { get { return row_s[6]; } set { if (WriteBack) row_s[6] = value; } }
-        public string _7 { get { return row_s[7]; } set { if (WriteBack) row_s[7] = value; } }
-        public string _8 { get { return row_s[8]; } set { if (WriteBack) row_s[8] = value; } }
-        public string _9 { get { return row_s[9]; } set { if (WriteBack) row_s[9] = value; } }
+        public string _0 { get { return row_s[0]; } set { if (WriteBack) SetCell(0, value); } }
+        public string _1 { get { return row_s[1]; } set { if (WriteBack) SetCell(1, value); } }
+        public string _2 { get { return row_s[2]; } set { if (WriteBack) SetCell(2, value); } }
+        public string _3 { get { return row_s[3]; } set { if (WriteBack) SetCell(3, value); } }
+        public string _4 { get { return row_s[4]; } set { if (WriteBack) SetCell(4, value); } }
+        public string _5 { get { return row_s[5]; } set { if (WriteBack) SetCell(5, value); } }
+        public string _6 { get { return row_s[6]; } set { if (WriteBack) SetCell(6, value); } }
+        public string _7 { get { return row_s[7]; } set { if (WriteBack) SetCell(7, value); } }
+        public string _8 { get { return row_s[8]; } set { if (WriteBack) SetCell(8, value); } }
+        public string _9 { get { return row_s[9]; } set { if (WriteBack) SetCell(9, value); } }
 
         public string this[int index]
         {
@@ -43,9 +44,9 @@
             }
             set
             {
-                row_s[index] = value;
-                // Index 7 raises "_7", the name a binding on property _7 listens for.
-                NotifyPropertyChanged("_" + index);
+                // Index 7 raises "_7", the name a binding on property _7 listens for,
+                // but only when the stored value actually changes.
+                SetCell(index, value);
             }
         }
 
@@ -57,6 +58,37 @@
             row_s = new string[10];
         }
 
+        /// <summary>
+        /// Returns a copy of all ten cells; changing the copy does not touch the row.
+        /// </summary>
+        public string[] GetCells()
+        {
+            return (string[])row_s.Clone();
+        }
+
+        /// <summary>
+        /// Loads all ten cells at once, regardless of WriteBack. Only cells whose value
+        /// changes raise their "_" + index event.
+        /// </summary>
+        public void SetCells(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != row_s.Length)
+                throw new ArgumentException("Expected " + row_s.Length + " cell values.", "values");
+            for (int i = 0; i < values.Length; i++)
+                SetCell(i, values[i]);
+        }
+
+        private void SetCell(int index, string value)
+        {
+            string old = row_s[index];
+            if (string.Equals(old, value, StringComparison.Ordinal))
+                return;
+            row_s[index] = value;
+            NotifyPropertyChanged("_" + index);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(String name)
         {
